The IR panel puts each control in its grid cell once, when the control is added, using the panel's width at that moment. After that the grid never changes. If the panel is made narrower, because the window is resized or the panel is scaled after the saved controls were loaded, controls in the right-hand columns are cut off or pushed out of view. If it is made wider, the extra room goes unused. The grid should follow the panel's current width. The panel should still grow to fit any new rows, and it should still never shrink.

Today every cell position is worked out inside AddIRControl. The column count is Math.Max(this.Width / ctrl.Width, 1), taken from whatever the panel's width is at that instant. The control's index n in irControls then gives its cell, at n % columns * ctrl.Width across and n / columns * ctrl.Height down. Once Location is set it is never touched again. Nothing in the class reacts to the panel changing size, and InitializeComponent only wires up Load. The only size logic is the one-way height check after the control is added. The layout is therefore frozen at the width each control happened to see when it was added.

This shows up in two ordinary ways. The designer size is 655 wide, and AutoScaleMode is Font, so the panel can be rescaled by its parent. Saved controls are added in Panel_Load, and new ones arrive later through OnServerReadEvent, so different controls can be placed under different widths. Take the example the code already gives: a 655-wide panel and 200-wide controls fit 3 columns, so five controls land at (0,0), (200,0), (400,0), (0,H) and (200,H), where H is the control height. If the panel then narrows to 450, they stay exactly there. The third control spans 400 to 600 and is clipped at 450. The sixth control, added afterwards, computes 2 columns and goes to index 5, which is (200, 2H). The grid ends up with a half-clipped first row and rows of different lengths.

What I want is one rule for where a control goes, applied again whenever the width changes. The cell formula stays exactly as it is now. I only move it out of AddIRControl into a small PlaceIRControl(ctrl, index) method, so that adding a control and re-laying the whole grid produce identical positions. The column count moves into ColumnsFor(ctrl), which keeps the Math.Max guard. That guard still ensures at least one column when a control is wider than the panel, and it keeps both the modulo and the division from working with zero. The one-way height rule moves into GrowToFit(bottom). It keeps the current policy: the panel's Height is raised to the given bottom when that is larger, and never lowered.

A new LayoutIRControls walks irControls by index, places each control again, and collects the largest Bottom. It then grows the panel once, rather than once per control. The moves are wrapped in SuspendLayout and ResumeLayout(false), so the child controls are repositioned as a batch. This does not change where they end up, because their positions are set explicitly.

The trigger is the panel's Resize event. I subscribe it in InitializeComponent next to Load, after the Size assignment, so the designer's own sizing does not fire it. The file wires its handlers there, so I follow that style rather than overriding OnResize.

Resize fires for height changes too, and the panel changes its own height whenever GrowToFit raises it. Without care, growing the panel would start a relayout, which could grow the panel again, and so on. I handle this two ways. A layoutWidth field records the width the grid was last laid out for, and Panel_Resize returns at once if the width is unchanged. Growing for a new row changes only the height, so it costs nothing. A layingOut flag also guards LayoutIRControls against being re-entered while it is still running. The flag is reset in a finally block so that an exception cannot leave the panel stuck. layoutWidth starts at -1. The first real width change, or the first height growth, therefore does one full pass, which at worst sets every control to the position it already has.

I considered letting the panel shrink again when a wider layout needs fewer rows. I am leaving that alone. The current comment says plainly that the panel never shrinks, and the parent form probably sizes or docks the panel in its own way. A panel that lowered its own Height could end up fighting whatever the parent sets. So after widening, the controls pack into fewer rows and the surplus height simply stays, just as the panel never gave height back before.

AddIRControl keeps its wiring untouched: the message, write, read, send and receive handlers are subscribed in the same order as before. The control is still placed before it is appended to irControls and Controls, at index irControls.Count, so new controls land exactly where they land today. The only difference inside it is that the placement and growth now go through the shared helpers. I fold the example comment into PlaceIRControl and the never-shrinks remark into GrowToFit, so neither comment goes stale.

Index order in irControls keeps deciding the cell. Panel_Load's comment, that adding saved entries in key order decides their grid positions, is therefore still true, and so is the insertion-order note on the field. OnServerReadEvent is unaffected. A control created there is appended and placed at the current width. A later width change moves it together with the others.

Edge cases I want to cover. With no controls, LayoutIRControls only records the width and leaves Height alone, because the collected bottom starts at the current Height. If the panel is narrower than a control, ColumnsFor still gives one column, and the controls stack in a single column as they already would on add. If controls have different widths, each one keeps using its own Width for its own column count and offset, exactly as AddIRControl computes it now. So the rule does not quietly change for mixed sizes.

Now the two examples under the new code. In the 655-to-450 case, the resize changes the width, so every control is placed again with 2 columns. The five controls go to (0,0), (200,0), (0,H), (200,H) and (0,2H). If 3H is more than the current height, the panel grows to 3H in one step. That growth fires Resize again, but the width equals layoutWidth, so nothing moves. A sixth control then goes to (200,2H) and fills out the row. The other way round, widening the same five-control panel to 1050 gives 5 columns. All five move into row 0 at x = 0, 200, 400, 600 and 800, and the height stays where it was.

Callers see nothing different in the API. The constructor signature and the public irSendHandler and irReceiveHandler fields are unchanged, so the main form constructs the panel and subscribes to both handlers exactly as before. The only observable change is that controls move when the panel's width changes.

A test should build the panel with a known width and several equally sized controls, change the width, and check each control's Location against index % columns and index / columns. It should check that a height-only change leaves every Location as it was. It should check that the panel's Height never decreases across widen and narrow cycles. And it should add a control after a narrowing, then confirm that the new control continues the narrower grid without leaving a gap.

@@ -3,7 +3,8 @@
  * this panel's IR send and receive handlers. Saved controls are recreated on load. After that,
  * each server line that parses to IR data in the Attach state is matched to a control by category
  * and product, or a new control is created, and that control then gets Dettach(false) and
- * SaveSetting.
+ * SaveSetting. Whenever the panel's width changes, every control is placed again so that the
+ * grid uses as many columns as the new width allows.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
         private List<Base> irControls = new List<Base>();
 
         /// <summary>
+        /// Panel width the grid was last laid out for. A resize that keeps this width, such as the
+        /// panel growing to fit a new row, leaves the controls where they are.
+        /// </summary>
+        private int layoutWidth = -1;
+
+        /// <summary>
+        /// Set while the grid is being laid out, so that the panel growing to fit does not start a
+        /// second layout from inside the first.
+        /// </summary>
+        private bool layingOut = false;
+
+        /// <summary>
         /// IRControlがIRリモコンを送信するときにコールする
         /// </summary>
         public IRSendHandler irSendHandler;
@@ -117,20 +130,94 @@
             ctrl.irSendHandler += new IRSendHandler(this.OnIRSendEvent);
             ctrl.irReceiveHandler += new IRReceiveHandler(this.OnIRReceiveEvent);
 
-            // Example: a 655-wide panel with 200-wide controls gives 3 columns, so the fifth
-            // control (n = 4) lands in column 1, row 1, at (200, Height). Math.Max keeps at least
-            // one column when a control is wider than the panel, which also keeps both divisions
-            // from dividing by zero.
-            int columns = Math.Max(this.Width / ctrl.Width, 1);
             int n = this.irControls.Count;
-            ctrl.Location = new Point(n % columns * ctrl.Width, n / columns * ctrl.Height);
+            this.PlaceIRControl(ctrl, n);
             this.irControls.Add(ctrl);
             this.Controls.Add(ctrl);
+            this.GrowToFit(ctrl.Bottom);
+        }
+
+        /// <summary>
+        /// 今の幅に入るIRControlの列数
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private int ColumnsFor(Base ctrl)
+        {
+            // Math.Max keeps at least one column when a control is wider than the panel, which
+            // also keeps both divisions in PlaceIRControl from dividing by zero.
+            return Math.Max(this.Width / ctrl.Width, 1);
+        }
+
+        /// <summary>
+        /// IRControlをindex番目のセルに置く
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="index"></param>
+        private void PlaceIRControl(Base ctrl, int index)
+        {
+            // Example: a 655-wide panel with 200-wide controls gives 3 columns, so the fifth
+            // control (index = 4) lands in column 1, row 1, at (200, Height).
+            int columns = this.ColumnsFor(ctrl);
+            ctrl.Location = new Point(index % columns * ctrl.Width, index / columns * ctrl.Height);
+        }
+
+        /// <summary>
+        /// bottomまで入るようにパネルを伸ばす
+        /// </summary>
+        /// <param name="bottom"></param>
+        private void GrowToFit(int bottom)
+        {
             // The panel only grows to fit a new row; it never shrinks here.
-            if (ctrl.Bottom > this.Height)
-            {
-                this.Height = ctrl.Bottom;
-            }
+            if (bottom > this.Height)
+            {
+                this.Height = bottom;
+            }
+        }
+
+        /// <summary>
+        /// 全IRControlを今の幅に合わせて並べ直す
+        /// </summary>
+        private void LayoutIRControls()
+        {
+            if (this.layingOut)
+            {
+                return;
+            }
+            this.layingOut = true;
+            this.SuspendLayout();
+            try
+            {
+                this.layoutWidth = this.Width;
+                int bottom = this.Height;
+                for (int i = 0; i < this.irControls.Count; i++)
+                {
+                    Base ctrl = this.irControls[i];
+                    this.PlaceIRControl(ctrl, i);
+                    bottom = Math.Max(bottom, ctrl.Bottom);
+                }
+                this.GrowToFit(bottom);
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                this.layingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// 幅が変わったときIRControlを並べ直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Panel_Resize(object sender, EventArgs e)
+        {
+            // Height changes, including the panel growing to fit a new row, keep the grid as it is.
+            if (this.Width == this.layoutWidth)
+            {
+                return;
+            }
+            this.LayoutIRControls();
         }
 
         private void OnIRSendEvent(object sender, IREventArgs e)
@@ -170,6 +257,7 @@
             this.Name = "Panel";
             this.Size = new System.Drawing.Size(655, 122);
             this.Load += new System.EventHandler(this.Panel_Load);
+            this.Resize += new System.EventHandler(this.Panel_Resize);
             this.ResumeLayout(false);
         }
     }
